When an SCP-2845 STORMA ritual is not ready, the player is never told why. The advance warning only says the window is near, the days inside the window drain staff without explanation, and the failure event only says the ritual was not completed. Players should learn which requirements each room lacks (power, containment measures, a working scientist on the floor) the day before the window opens, on each window day before the final one together with the days left, and in the failure event itself. Penalties, odds and what counts as complete must stay the same.

The completion check answers with a plain true or false. IsRitualComplete returns false as soon as the room is unpowered, returns false again if AreAllMeasuresActive says no, and otherwise reports whether at least one researcher was counted. The reason for a negative answer is known inside the method at that moment and then thrown away, so nothing downstream can pass it on to the player.

That loss shows up in three places in Update. The broadcast before the window carries the fixed sentence that the window begins within 24 hours. Inside the window an incomplete ritual takes 10 from each occupant's MentalState, and the only event near that drain is a random facility fault with a 0.20 chance. The failure event says the ritual was not completed and that the debuff lasts 7 days. None of them says what to fix.

The need is therefore for the check to keep its reasons, not for a new rule. I want a single evaluation that gathers every unmet requirement, with the boolean derived from it. If I wrote a second method that repeated the three tests only to produce text, the two could drift apart, and the player might be told that nothing is missing on a day when the ritual still counts as failed.

For the shape of the result I choose a small flags enum, Scp2845RitualGaps, with None, Power, Measures and Researcher. Returning finished strings would work for the events, but it would tie the rule to its wording. Flags keep the rule and the text apart, make an empty result an easy comparison with None, and let a test assert on values instead of sentences. DescribeGaps then turns the flags into the Chinese phrases the events use, joined with an enumeration comma.

The early returns have to go, because a room with several problems should hear about all of them at once. Take an unpowered room with its measures active and no scientist on the floor. Today IsRitualComplete returns false at the power test and never reaches the count. With GetRitualGaps the result is Power together with Researcher, so the player can restore power and send a scientist on the same day instead of finding the second problem a day later.

The cost is that the measures check and the personnel count now also run for an unpowered room. AreAllMeasuresActive is probably a pure query, which its name and its use in a condition suggest, and that is worth confirming. If it treats an unpowered room as having inactive measures, the player sees both phrases. That is slightly redundant but not wrong, since both conditions do fail.

IsRitualComplete keeps its name, signature and meaning. The inspection panel in the UI calls it to show whether the ritual is done, and it gets the same answer as before: true exactly when power, measures and at least one matching scientist are all present. The old test was a count of at least 1 and the new gap is raised at a count of 0, which for a count is the exact complement.

On the day before the window I leave the broadcast alone and raise a separate event. The broadcast uses one fixed text and the key rit:2845:01 with a cooldown of 1440 minutes, so a second room on the same day is probably suppressed by that cooldown. Room-specific details placed there could reach the player for one room and be lost for another. An event per room avoids this, and a room with no gaps raises none.

Inside the window the message needs a countdown, and the right number is the distance to the window's last day, because that is when the failure penalty is applied. GetDaysUntilRitualDeadline computes CycleDays - 1 - (gameDay % CycleDays). For day 53 that is 28 - 1 - 25, which gives 2. For day 54 it is 1, and for day 55 it is 0. Counting to the start of the next cycle would promise one more day than the player really has.

On the last day the countdown reaches 0 and the daily reminder stays silent. The failure event covers that day and now names the same gaps, so a reminder beside it would repeat the list with nothing left to do about it. The guard daysUntilDeadline > 0 expresses this directly, and on every earlier window day an incomplete room gets exactly one reminder per daily pass.

Take day 53 with a powered room on floor 2, all measures active and its only scientist evacuated. Under the present lines ritualComplete is false, occupants lose 10, and the player sees at most the random fault event. Under the new lines gaps is Researcher, the same drain applies, and a warning says that floor 2 has no working scientist and that 2 days remain before the final judgement. If the same state holds on day 55, the failure event names floor 2 and the missing scientist before it mentions the 7-day debuff.

The messages carry the floor because several rooms can hold this SCP, and an unlabelled list would not say which one to visit. I interpolate the floor value as Update already has it. Whether the interface shows floors with the same numbering still has to be checked. The room's InstanceId would be unambiguous in theory but would probably mean nothing to a player.

Randomness needs care, since the simulation engine passes the world's own generator into Update. The reminder sits before the 0.20 roll but draws nothing itself, and the 0.35 breach roll after the failure event keeps its place. The sequence of draws made by this method is therefore the same as before. The 10-point drain and the SiteThreatBonus increase also keep their values.

Tests should pin GetRitualGaps for each single gap, for all three together and for none, and check that IsRitualComplete is true only in the last case. The deadline should give 2, 1 and 0 for days 53, 54 and 55. A pass over Update should show one preparation event on day 52 for an unready room and none for a ready one, a reminder on days 53 and 54, and on day 55 only the failure event carrying the gap text. A second unready room should get its own events with its own floor.

@@ -2,14 +2,27 @@
  * Runs the 28-day SCP-2845 ritual cycle, whose last three days form a window. Once per game day,
  * Update drains the mental state of everyone on each SCP-2845 room's floor while a post-failure
  * debuff lasts, or while the window is open and the ritual is incomplete. On the window's last day
- * it applies a one-time failure penalty with a chance of breach. Per-room state is created lazily
- * by GetOrCreate.
+ * it applies a one-time failure penalty with a chance of breach. Events raised the day before the
+ * window, on its earlier days and at failure name the requirements the room lacks. Per-room state
+ * is created lazily by GetOrCreate.
  */
 namespace FendeZa.Core.Simulation;
 
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
 using FendeZa.Core.Personnel;
+
+/// <summary>
+/// Requirements of the SCP-2845 ritual that a room does not meet. None means the ritual is complete.
+/// </summary>
+[Flags]
+public enum Scp2845RitualGaps
+{
+    None = 0,
+    Power = 1,
+    Measures = 2,
+    Researcher = 4,
+}
 
 public static class Scp2845RitualSystem
 {
@@ -38,6 +51,16 @@
         return windowStart - dayInCycle;
     }
 
+    /// <summary>
+    /// Days left until the window's last day, the only day on which failure is judged. Returns 0
+    /// on that day.
+    /// </summary>
+    public static int GetDaysUntilRitualDeadline(int gameDay)
+    {
+        // Day 53 is cycle day 25 and returns 2; day 55 is cycle day 27 and returns 0.
+        return CycleDays - 1 - (gameDay % CycleDays);
+    }
+
     public static Scp2845RitualState GetOrCreate(GameWorld world, PlacedStructure room)
     {
         var key = room.InstanceId.ToString();
@@ -56,14 +79,24 @@
     /// </summary>
     public static bool IsRitualComplete(GameWorld world, PlacedStructure room)
     {
+        return GetRitualGaps(world, room) == Scp2845RitualGaps.None;
+    }
+
+    /// <summary>
+    /// Collects every unmet requirement instead of stopping at the first, so that a room with
+    /// several problems can report them all at once.
+    /// </summary>
+    public static Scp2845RitualGaps GetRitualGaps(GameWorld world, PlacedStructure room)
+    {
+        var gaps = Scp2845RitualGaps.None;
         if (!room.Powered)
         {
-            return false;
+            gaps |= Scp2845RitualGaps.Power;
         }
 
         if (!Containment.ContainmentMeasureHelper.AreAllMeasuresActive(world, room, "scp-2845"))
         {
-            return false;
+            gaps |= Scp2845RitualGaps.Measures;
         }
 
         var floor = world.GetStructureFloor(room.InstanceId);
@@ -72,7 +105,33 @@
             && p.State == PersonnelState.Working
             && !p.Evacuated
             && p.Floor == floor);
-        return researchers >= 1;
+        if (researchers == 0)
+        {
+            gaps |= Scp2845RitualGaps.Researcher;
+        }
+
+        return gaps;
+    }
+
+    private static string DescribeGaps(Scp2845RitualGaps gaps)
+    {
+        var parts = new List<string>();
+        if (gaps.HasFlag(Scp2845RitualGaps.Power))
+        {
+            parts.Add("房间未供电");
+        }
+
+        if (gaps.HasFlag(Scp2845RitualGaps.Measures))
+        {
+            parts.Add("收容措施未全部启用");
+        }
+
+        if (gaps.HasFlag(Scp2845RitualGaps.Researcher))
+        {
+            parts.Add("本层无在岗科学家");
+        }
+
+        return string.Join("、", parts);
     }
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
@@ -121,11 +180,22 @@
                     "SCP-2845 STORMA ritual window begins within 24 hours.",
                     "rit:2845:01",
                     cooldownMinutes: 1440);
+
+                // The broadcast text is the same for every room, so each room lists its own gaps here.
+                var gaps = GetRitualGaps(world, room);
+                if (gaps != Scp2845RitualGaps.None)
+                {
+                    world.AddEvent(
+                        "仪式准备",
+                        $"SCP-2845 STORMA 仪式窗口明日开启，楼层 {floor} 未满足条件：{DescribeGaps(gaps)}。",
+                        GameEventSeverity.Warning);
+                }
             }
 
             if (IsRitualWindowActive(gameDay))
             {
-                var ritualComplete = IsRitualComplete(world, room);
+                var gaps = GetRitualGaps(world, room);
+                var ritualComplete = gaps == Scp2845RitualGaps.None;
                 // During a failed window, occupants lose 10 per day on top of any debuff drain.
                 if (!ritualComplete)
                 {
@@ -133,6 +203,16 @@
                     foreach (var person in floorOccupants)
                     {
                         person.MentalState = Math.Max(0f, person.MentalState - 10f);
+                    }
+
+                    // The last day is left to the failure event below, which names the same gaps.
+                    var daysUntilDeadline = GetDaysUntilRitualDeadline(gameDay);
+                    if (daysUntilDeadline > 0)
+                    {
+                        world.AddEvent(
+                            "仪式准备",
+                            $"SCP-2845 STORMA 仪式未完成，楼层 {floor} 未满足条件：{DescribeGaps(gaps)}；距最终判定 {daysUntilDeadline} 日。",
+                            GameEventSeverity.Warning);
                     }
 
                     if (rng.NextDouble() < 0.20)
@@ -157,7 +237,7 @@
                         world.SiteThreatBonus += 1;
                         world.AddEvent(
                             "区域天灾",
-                            "SCP-2845 STORMA 仪式未完成，区域天灾 debuff 持续 7 日。",
+                            $"SCP-2845 STORMA 仪式未完成（楼层 {floor}：{DescribeGaps(gaps)}），区域天灾 debuff 持续 7 日。",
                             GameEventSeverity.Critical);
 
                         if (rng.NextDouble() < 0.35)
